The message dialog works out which kind it is only when a button is pressed. Plain messages, text input and the slider each leave their own state behind, and OK and Cancel both sort through it again to decide what to answer. OK even reads the slider and trims the typed text for a plain message. What a kind answers should be settled where that kind is set up, with closing and answering handled in a single place. Callers must notice nothing: same answers, same silence when text input is cancelled, same closing before the callback runs.

The dialog has three kinds: a plain message, a text input and a slider. Today they are told apart by leftovers. `Show` stores `callback` and the `input` flag, `ShowSlider` stores `sliderCallback`, and nothing states directly which kind is open. `OnOK` and `OnCancel` rebuild that knowledge from which fields happen to be set, each with its own chain of conditions.

The cause is that the decision is made in the wrong place. `Show` already branches on input versus plain text, and `ShowSlider` is only ever the slider, so both know exactly what OK and Cancel should answer. That knowledge is flattened into fields and recovered on click. To learn what a cancelled input does, I have to combine `!input` at the end of `OnCancel` with an assignment in `Show`. A fourth kind would mean another field and another branch in both handlers.

There is waste on the way too. `OnOK` begins by reading the slider and then reads and perhaps cuts the typed text, whichever kind is open. For a plain message neither value is used, because the answer is the constant "1". It does no harm, but it hides that each kind needs at most one of these values.

I want each kind to hand over its callback together with one function for the OK answer and one for the Cancel answer. Plain messages give "1" and "0", the slider gives its value and 0f, and the input gives its text and null for Cancel, meaning no answer. `AnswerWith` attaches those to the two buttons, and `Answer` does the closing and the calling. Since messages answer with a string and the slider with a float, both are generic, which avoids converting one into the other.

An enum for the kind with a switch in each handler would be the other obvious route. It would name the kinds, but it would keep both callback fields and both handlers and still spread one kind's behaviour over several methods. Storing two prepared actions in fields would work as well, though the fields would only carry something from the setup to the click. Since every `Show` makes a fresh dialog and each path calls `AnswerWith` once, attaching the click handlers there is enough, and no handler piles up on an old window.

The order inside `Answer` matters. The present `OnOK` takes its values from the controls before `Close`, which disposes the window, and runs the callback only afterwards. I keep precisely that: read, close, call. Reading after disposal would be risky, and calling before closing would leave the old dialog up while a callback opens another one, which callers probably do in places.

Some concrete cases. A plain dialog in mode 2 answers "1" on OK and "0" on Cancel, before and after. An input with a length of 4 and "abcdef" typed gives "abcd" on OK both ways; with length 0 it gives "abcdef". Cancelling that input now closes and fails the `!input` condition, so the callback stays silent; under the new lines the null reader makes `Answer` close and return, with the same outcome. A slider standing at 30 answers 30f on OK and 0f on Cancel in both versions.

The edges need the same care. A null callback is common, since a simple notice passes none, so `Answer` still checks for it after closing. A null text from the input control still becomes an empty string. The length limit stays a field that is read at click time rather than captured in `Show`, because `SetInputLength` is public and may be called on a dialog that is already open. The cut itself keeps its condition: only a positive limit, and only text longer than it.

A few things follow from this. The click registrations leave `OnInit`, because the answers are not known there; the slider's `onChanged` hook stays. `Open` shows the window before it returns, and the code after it already uses `UIInfo`, so the buttons exist by the time the handlers are attached. The cast of the slider value was written twice, and `SliderValue` now serves both the label and the answer. The public signatures do not move, so confirmations with a string callback and sliders with a float one compile as they do today.

Tests should pin the answers per kind: "1" and "0" for a message, cut and uncut text for an input, silence when an input is cancelled, and the slider's value against 0 on Cancel. One more is worth having for order: a callback that checks the dialog is already closed when it runs. A case that changes the length after `Show` would guard the click-time read, and a message with no callback should simply close on either button.

@@ -19,30 +19,25 @@
 
     private UI_Wnd_Message UIInfo;
 
-    private Action<string> callback;
-
-    private Action<float> sliderCallback;
-
     private Func<float, string> sliderText;
-
-    private bool input;
 
     private int maxLength;
 
     public static Wnd_Message Show(string txt, int type = 1, Action<string> r = null, bool modal = true, string title = null, int input = 0, int len = 0, string tip = "")
     {
         Wnd_Message wnd = Open(type, modal, title, tip);
-        wnd.callback = r;
-        wnd.input = input > 0;
-        wnd.UIInfo.m_form.selectedIndex = wnd.input ? 1 : 0;
-        if (wnd.input)
+        if (input > 0)
         {
+            wnd.UIInfo.m_form.selectedIndex = 1;
             wnd.UIInfo.m_input.text = txt;
             wnd.SetInputLength(len);
+            wnd.AnswerWith(r, wnd.InputText, null);
         }
         else
         {
+            wnd.UIInfo.m_form.selectedIndex = 0;
             wnd.UIInfo.m_text.text = txt;
+            wnd.AnswerWith(r, () => "1", () => "0");
         }
         return wnd;
     }
@@ -64,7 +59,7 @@
     public static Wnd_Message ShowSlider(string title, int type, Action<float> r, bool modal = true, Func<float, string> text = null, int max = 100)
     {
         Wnd_Message wnd = Open(type, modal, title, string.Empty);
-        wnd.sliderCallback = r;
+        wnd.AnswerWith(r, wnd.SliderValue, () => 0f);
         wnd.sliderText = text;
         wnd.UIInfo.m_form.selectedIndex = 2;
         wnd.UIInfo.m_slider.max = max;
@@ -89,8 +84,6 @@
     {
         UIInfo = UI_Wnd_Message.CreateInstance();
         contentPane = UIInfo;
-        UIInfo.m_ok.onClick.Add(OnOK);
-        UIInfo.m_cancel.onClick.Add(OnCancel);
         UIInfo.m_slider.onChanged.Add(UpdateSlider);
     }
 
@@ -129,39 +122,45 @@
 
     private void UpdateSlider()
     {
-        float v = (float)UIInfo.m_slider.value;
+        float v = SliderValue();
         UIInfo.m_value.text = sliderText != null ? sliderText(v) : v.ToString("N0");
     }
 
-    private void OnOK()
+    private float SliderValue()
     {
-        float v = (float)UIInfo.m_slider.value;
+        return (float)UIInfo.m_slider.value;
+    }
+
+    private string InputText()
+    {
         string text = UIInfo.m_input.text ?? string.Empty;
         if (maxLength > 0 && text.Length > maxLength)
         {
             text = text.Substring(0, maxLength);
         }
-        Close();
-        if (sliderCallback != null)
-        {
-            sliderCallback(v);
-        }
-        else if (callback != null)
-        {
-            callback(input ? text : "1");
-        }
+        return text;
     }
 
-    private void OnCancel()
+    // Sets what the buttons answer to r; a null ok or cancel only closes the dialog.
+    private void AnswerWith<T>(Action<T> r, Func<T> ok, Func<T> cancel)
     {
+        UIInfo.m_ok.onClick.Add(() => Answer(r, ok));
+        UIInfo.m_cancel.onClick.Add(() => Answer(r, cancel));
+    }
+
+    // The answer is read before the dialog closes and given after.
+    private void Answer<T>(Action<T> r, Func<T> read)
+    {
+        if (read == null)
+        {
+            Close();
+            return;
+        }
+        T value = read();
         Close();
-        if (sliderCallback != null)
+        if (r != null)
         {
-            sliderCallback(0f);
-        }
-        else if (callback != null && !input)
-        {
-            callback("0");
+            r(value);
         }
     }
 }
